The chart has a SetZoom entry point, but it does nothing. Whatever factor is passed, the X axis keeps showing every sample. The only way to look closer at part of a long recording is to drag a selection with the mouse. The program should be able to zoom the time axis itself by a factor. It should either keep the middle of the current view or centre on a chosen instant. The view must stay inside the sampled range, must never be narrower than one sampling period, and must return to the full range for a factor of 1. A change of period must keep the zoom.

SetZoom(double zoom) exists on the class with an empty body. Anything that calls it today silently gets no effect. The chart itself already allows some magnification. AddChartAreaX turns on CursorX.IsUserSelectionEnabled, and SetPeriodo sets CursorX.Interval to Intervalo, so a mouse drag along X snaps to whole periods. What is missing is a programmatic way to narrow the visible X range. Without it, the program cannot zoom from a menu, a wheel handler or a keyboard shortcut. It also cannot bring a particular instant, such as the crosshair position, into a close view.

The first question is what "the whole span" means. The class already assumes that the sample at index i sits at X = i * Intervalo. GetPointInterpolado divides x by Intervalo for exactly that reason, and NPoints is the last index AddPoint saw plus one. The span of the data therefore runs from 0 to (NPoints - 1) * Intervalo. I put that in a small private helper so both zoom methods compute it the same way. The helper has to guard NPoints below 2. NPoints is a uint, so NPoints - 1 with NPoints 0 would wrap around, the same trap the comment in GetPointInterpolado describes. A span of 0 then simply means there is nothing to zoom into.

The zoom itself goes through the axis ScaleView, which is the same mechanism the mouse selection uses. ScaleView.Zoom(start, end) sets the visible window, and ZoomReset(0) clears every stored zoom state and returns to the full axis. I considered changing AxisX.Minimum and AxisX.Maximum instead. That would fight with the automatic scaling and would leave the scrollbar that AddChartAreaX already styles with nothing to scroll. ScaleView keeps the scrollbar meaningful, so the user can pan a zoomed view with it.

There are two entry points. SetZoom(zoom, centro) centres the window on a given X, so a caller can zoom around the crosshair or a marked point. The existing one-argument SetZoom keeps the middle of whatever is on screen. If the axis is already zoomed, that is the midpoint of ScaleView.ViewMinimum and ViewMaximum. Otherwise it is half the sampled span. Keeping the one-argument signature means existing callers compile unchanged and now get the behaviour the name promised.

Inside SetZoom(zoom, centro), a factor of 1 or less, or a span that is not positive, resets the view and stores Zoom = 1. That also covers the parameterless constructor before SetPeriodo runs, because Intervalo is 0 then and the span is 0. Otherwise the window width is span / zoom. A width below one period would show less than a single sample step, and the cursor snaps to Intervalo anyway. So the width is raised to Intervalo, and the stored factor is recomputed as span / Intervalo so that it reports what is actually shown. The start is centro minus half the width. It is first pulled back so the window does not run past the span, and then clamped to 0. Doing the clamp to 0 last means that if the window were ever wider than the span, it would start at 0 rather than at a negative X.

Two examples with Intervalo 0.5 and NPoints 21 give a span of 10. Today SetZoom(4) leaves the axis showing 0 to 10. With the new code and no zoom active, the centre is 5, the width is 2.5 and the view becomes 3.75 to 6.25. SetZoom(4, 0.5) first gives a start of -0.75, which is clamped to 0, so the view is 0 to 2.5. SetZoom(100) would ask for a width of 0.1. That is raised to 0.5, and Zoom is stored as 20. SetZoom(1) resets to the full range.

The current factor needs to live in the object. Other code may want to read it, and SetPeriodo needs it. I add a public Zoom field next to Intervalo. Its comment says that 1 means the whole span. The parameterless constructor sets it to 1. AddChartAreaX also sets it to 1 just before it calls SetPeriodo. That is the right moment, because AddChartAreaX builds a brand-new ChartArea whose ScaleView is not zoomed, so any old factor would be stale. I extend the AddChartAreaX summary, which already says series from an earlier chart are not carried over, to say that the zoom is not carried over either.

SetPeriodo changes Intervalo, and with it the sampled span and the minimum window width. If a zoom above 1 is active, SetPeriodo calls SetZoom(Zoom) again so that the view is recomputed for the new period around the current view centre. Because AddChartAreaX sets Zoom to 1 before its call to SetPeriodo, constructing with a period never triggers a zoom on an empty chart. I update the SetPeriodo summary to say this.

I also set ChartAreaX.AxisX.ScaleView.Zoomable to true explicitly, next to IsUserSelectionEnabled. Mouse selection and SetZoom now rely on the same property, and setting it in the code makes that dependency clear. I adjust the comment there to say that a dragged range becomes the new view. A user selection does not update the Zoom field. The one-argument SetZoom still behaves sensibly afterwards, because it reads the centre from the live ScaleView rather than from stored state.

Nothing else in the class changes. AddPoint, SetPoint and GetPointInterpolado keep their behaviour. The test that builds TCGraphicData(0.5), fills three points with AddPoint and interpolates still gets 20.0 at x 5.0 and at x -0.2. SetCruz still draws its horizontal segment from 0 to NPoints, unrelated to the zoom window. EraseAllSeries still resets only its counters, and a zoom survives it just as the series do.

A test should pin down several things. Zoom starts at 1 for both constructors. With Intervalo 0.5 and 21 points, SetZoom(4) leaves Zoom at 4, and SetZoom(100) leaves it at 20. SetZoom(4, 0.5) gives ScaleView.Position 0 and a size of 2.5. SetZoom(0.5) resets Zoom to 1. With fewer than two points, SetZoom(4) resets rather than throwing. With the parameterless constructor, SetZoom(4) also resets instead of dividing by a zero period.

@@ -71,6 +71,11 @@
     /// index, and the X axis labels every tenth period.
     /// </summary>
     public double Intervalo;
+    /// <summary>
+    /// Zoom is the factor SetZoom last applied to the X axis; 1 shows the whole sampled span and 4
+    /// shows a quarter of it.
+    /// </summary>
+    public double Zoom;
     public double RangoTotal;
     public double MaxTime;
     /// <summary>
@@ -126,6 +131,7 @@
             MinOff = new double[40];
             CheckBoxX = new System.Windows.Forms.CheckBox[40];
             CursorX = new System.Windows.Forms.DataVisualization.Charting.Cursor();
+            Zoom = 1;
         }
     }
 
@@ -184,12 +190,15 @@
     }
 
     /// <summary>
-    /// With periodo 0.1, axis labels fall every 1.0 and the user cursor snaps to every 0.1.
+    /// With periodo 0.1, axis labels fall every 1.0 and the user cursor snaps to every 0.1. A zoom
+    /// factor above 1 is applied again, because the sampled span it divides depends on the period.
     /// </summary>
     public void SetPeriodo(double periodo) {
         Intervalo = periodo;
         ChartAreaX.AxisX.Interval = Intervalo * 10;
         ChartAreaX.CursorX.Interval = Intervalo;
+        if (Zoom > 1)
+            SetZoom(Zoom);
     }
 
     /// <summary>
@@ -219,7 +228,7 @@
 
     /// <summary>
     /// Builds a new Chart and ChartArea and drops the references to the previous ones, so series
-    /// attached to an earlier chart are not carried into the new one.
+    /// attached to an earlier chart are not carried into the new one, and neither is its zoom.
     /// </summary>
     public void AddChartAreaX(double periodo) {
         ChartX = new System.Windows.Forms.DataVisualization.Charting.Chart();
@@ -241,14 +250,18 @@
         ChartAreaX.Position.Width = 100;
         ChartAreaX.Position.Height = 100;
         // Lets the user drag a range along X; the selection snaps to the cursor interval that
-        // SetPeriodo sets.
+        // SetPeriodo sets, and on a zoomable axis the dragged range becomes the new view.
         ChartAreaX.CursorX.IsUserSelectionEnabled = true;
+        ChartAreaX.AxisX.ScaleView.Zoomable = true;
         ChartAreaX.AxisX.ScrollBar.IsPositionedInside = false;
 
 
         ChartX.Dock = System.Windows.Forms.DockStyle.Fill;
         ChartX.Margin = new System.Windows.Forms.Padding(0);
 
+        // The new area starts unzoomed, so Zoom is reset before SetPeriodo, which would otherwise
+        // apply the old factor again.
+        Zoom = 1;
         // Must run after the new ChartAreaX is created, because SetPeriodo writes to that area's
         // axes.
         SetPeriodo(periodo);
@@ -437,7 +450,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows 1/zoom of the sampled X span, centred on the middle of the current view, or of the
+    /// whole span when the axis is not zoomed. A zoom of 1 or less shows the whole span again.
+    /// </summary>
     public void SetZoom(double zoom) {
+        double centro;
+        if (ChartAreaX.AxisX.ScaleView.IsZoomed)
+            centro = (ChartAreaX.AxisX.ScaleView.ViewMinimum + ChartAreaX.AxisX.ScaleView.ViewMaximum) / 2;
+        else
+            centro = GetRangoX() / 2;
+        SetZoom(zoom, centro);
+    }
+
+    /// <summary>
+    /// Shows 1/zoom of the sampled X span centred on centro, shifted so that it stays between 0
+    /// and the last sample. The view is never narrower than one period, and a zoom of 1 or less,
+    /// or a span of less than two samples, resets the axis to its full range with Zoom back at 1.
+    /// </summary>
+    public void SetZoom(double zoom, double centro) {
+        double total = GetRangoX();
+        double ancho;
+        double inicio;
+
+        if (zoom <= 1 || total <= 0) {
+            Zoom = 1;
+            ChartAreaX.AxisX.ScaleView.ZoomReset(0);
+            return;
+        }
+        ancho = total / zoom;
+        if (ancho < Intervalo) {
+            ancho = Intervalo;
+            zoom = total / ancho;
+        }
+        inicio = centro - ancho / 2;
+        if (inicio + ancho > total)
+            inicio = total - ancho;
+        if (inicio < 0)
+            inicio = 0;
+        Zoom = zoom;
+        ChartAreaX.AxisX.ScaleView.Zoom(inicio, inicio + ancho);
+    }
+
+    /// <summary>
+    /// The sampled span runs from X 0 to the last sample at (NPoints - 1) * Intervalo; with fewer
+    /// than two samples it is 0.
+    /// </summary>
+    private double GetRangoX() {
+        if (NPoints < 2)
+            return 0;
+        return (NPoints - 1) * Intervalo;
     }
 }
 
